Removing an item from the heap can take out a different one that merely has the same priority, leaving the requested item behind. When the requested item is stored, it should be the one removed. Removing an item that is not stored should behave as it does today.

Remove walks the array from slot 0 and stops at the first entry for which comparer.Compare returns 0. That comparer defines the ordering, so a result of 0 only says that two items rank the same, not that they are the same item. With ties in the heap, the caller can ask for one object and lose another, and the method still returns true, so nothing signals the mistake. The module unlock code keeps its available modules in a heap ordered by a preview priority comparer and calls Remove on it with a specific module, so ties are probably possible there.

Take a heap with A in slot 0 and B in slot 1, both of priority 5, where the items are plain objects without their own Equals. Remove(B) compares A with B at i = 0, gets 0, and removes A. With the new lines, Array.IndexOf finds B at 1, the comparer confirms the tie, the loop starts at 1 and B goes. If C also has priority 5 but is not stored, IndexOf gives -1, start falls back to 0 and A is removed, exactly as now.

I considered demanding equality inside the loop condition, which is shorter. That would make Remove return false for callers that pass a separate object with the same ranking as a key, and that works today, so I keep the comparer match as the fallback. I also keep the comparer check on the entry IndexOf finds: with a type whose Equals disagrees with its ordering, the loop could otherwise start past an earlier item that the comparer does consider a match. The loop body can stay as it is, because a start that ties is accepted on the first pass.

Searching only the first count slots keeps unused default values out of the lookup, and an empty heap simply yields -1. The cost stays linear, with one extra scan at most. A test should insert several tied items, remove one that is not the first in array order, and check that exactly that object is gone. A second test should pin the fallback for a tied object that was never inserted.

@@ -215,13 +215,23 @@
         /// <summary>
         /// Remove the node from the heap. Implementation is not efficient and could be improved! 
         /// </summary>
-        /// <param name="item">The node to remove. </param>
+        /// <param name="item">The node to remove. If it is not stored in the heap, the first item
+        /// with the same priority is removed instead. </param>
+        /// <returns>true if an item was removed, otherwise false</returns>
         public bool Remove(T item)
         {
-            for (int i = 0; i < count; i++)
-            {
-                // Matching uses the comparer, not reference equality. The first item in array
-                // order that compares equal is removed, which may be a different object with the
+            // Several items can share a priority, so look for the requested item itself first.
+            // It only counts if the comparer agrees that it matches.
+            int start = Array.IndexOf(items, item, 0, count);
+            if (start < 0 || comparer.Compare(items[start], item) != 0)
+            {
+                start = 0;
+            }
+
+            for (int i = start; i < count; i++)
+            {
+                // If the item itself was found, it matches right away. Otherwise the first item in
+                // array order that compares equal is removed, which is a different object with the
                 // same priority. Only one match is removed per call.
                 if (comparer.Compare(items[i], item) == 0)
                 {
